Each save of the object XML files keeps only a single backup. Before writing, the writer copies the existing file over the one ".bak" beside it. So the second save after a bad change has already destroyed the last good copy. This hits the database-wide file hardest, because revert and repository actions save it repeatedly.

I would like the number of backup generations to be configurable. The newest backup should stay in the familiar ".bak" file, and older ones should be kept beside it. Zero should turn backups off. Today's behaviour should remain the default, so existing callers see no difference.

All three save methods end the same way. SaveAllObjectsXml, SaveFolderObjectsXml and SaveRootFolderXml each build two paths that differ only in extension: the ".xml" file and the ".bak" file. If the ".xml" exists, they call File.Copy with overwrite set to true to copy it onto the ".bak". Then they open an XmlTextWriter with UTF-8 and indented formatting, save the document, flush, close and return the ".xml" path. SaveAllObjectsXml even carries a comment admitting that the previous file is copied over any older ".bak", so only one backup generation is kept.

That single generation is the weakness. It makes sense as a safety net against a write that fails halfway. It is thin protection against a save that succeeds with bad content. The database-wide file is written by SaveAllObjectsXml from the repository logic in several places and from the reverter actions. SaveFolderObjectsXml runs for folders and child folders during repository operations. A couple of saves in a row are therefore normal. After the second one, the content from before the first is gone.

What I want is a setting for how many backups to keep, applying to every save method alike. Its default must reproduce today's behaviour exactly. Because the setting is global to the writer rather than per call, I make it a static property on ObjXmlWriter. The property is backed by a field that starts at 1. The setter clamps negative values to 0, and 0 means no backup is made at all. I prefer a property to a new parameter on the Save methods. Every existing call passes just a folder, and threading a count through all of them would touch the repository logic, the reverter and the tests for a setting that is really configuration rather than per-call input.

For file names, the newest backup has to remain the plain ".bak" beside the ".xml". Anyone who restores by hand today looks there, and nothing about that file may change. Older generations get a number inserted before the extension: for a base path ending in "Sales", they become "Sales.2.bak", "Sales.3.bak" and so on. Numbering from 2 keeps the plain ".bak" as generation 1 without renaming it. Keeping the ".bak" extension on every generation means none of them ends in ".xml", so nothing that looks for ".xml" files will mistake one for a data file.

Rotation has to run from the oldest end. With a count of N, I walk generation from N down to 2 and copy generation minus one onto generation, skipping any source that does not exist yet. Only after that is the current ".xml" copied onto the plain ".bak". Going downwards guarantees each file is copied on before anything overwrites it. I keep File.Copy with overwrite true, as the present lines use, rather than switching to moves. The file left behind at each step is overwritten in the very next step anyway, and the live ".xml" must stay in place until the writer replaces it.

Since the three tails are identical apart from how the base path is built, I fold them into one private helper, SaveDocument. It takes the document and the base path without extension, and it returns the ".xml" path. The rotation itself sits in a second helper, RotateBackups. A third small helper, GetBackupFileName, maps a generation number to its path. Each Save method then computes its base path the way it does today and returns SaveDocument's result. Without this, the rotation loop would have to be written out three times in the same file, once per method, and the three copies would drift. SaveAllObjectsXml keeps building its path from Globals.GetAppUserDir(), and the other two keep using folder.LocalPath. The ".xml" path each returns is therefore the same string as now.

Here is the first worked example, using the default. Suppose the application user directory already holds "Sales.xml" with content A and "Sales.bak" with content B. Today, SaveAllObjectsXml copies A onto "Sales.bak", losing B, then writes the new document to "Sales.xml". With the new lines and the count left at 1, the downward loop runs zero times because it starts at 1 and requires generation above 1. Then A is copied onto "Sales.bak". The files and their contents end up exactly as today.

Now the same starting point with the count set to 3, plus an existing "Sales.2.bak" with content C. Under the present lines, the result is "Sales.bak" holding A, C left untouched, and B gone. Under the new lines, C is copied to "Sales.3.bak", then B is copied to "Sales.2.bak", then A is copied to "Sales.bak", and finally the new content goes to "Sales.xml". Every earlier version survives. On the save after that, C is overwritten in "Sales.3.bak" by B, which is the intended dropping of the oldest.

There are a few edge cases. On a first save, no ".xml" exists, and SaveDocument skips rotation entirely, just as the present File.Exists check does. If only some generation files exist, the loop copies whatever is there, and the gaps fill in over later saves. If the count is lowered from, say, 5 to 2, the files numbered 3 to 5 are simply no longer touched. I leave them on disk rather than deleting them. Removing a user's backups as a side effect of changing a setting would be surprising, and deleting files is a larger step than this feature needs. With a count of 0, RotateBackups returns at once, and nothing is copied before the write.

I keep the writer sequence unchanged inside SaveDocument: construct, set indented formatting, save, flush, close. Error handling around it stays as it is today. If the copy throws because a backup file is locked, the exception still propagates before anything is written, as now. I am deliberately not changing that behaviour here.

The header comment at the top states that the existing file is copied to a ".bak" beside it. That becomes incomplete, so I rewrite that sentence to describe the generations, the naming and the meaning of zero. The comment in SaveAllObjectsXml about only one generation being kept would become false. It disappears along with the duplicated tail it described. The SaveRootFolderXml comment about where its file goes remains true, because it still uses folder.LocalPath.

Callers need nothing new. The repository logic, the reverter and the tests call the Save methods with a folder and get back the same ".xml" path. The history and rename tests call SaveFolderObjectsXml and will see the same single ".bak" they see today.

Tests should pin down several things. The default count of 1 produces only the plain ".bak", holding the previous content. A count of 3 over three successive saves leaves ".bak", ".2.bak" and ".3.bak" holding the three prior versions, newest first. A fourth save drops the oldest. A count of 0 leaves no backup file behind. Setting a negative value reads back as 0. The returned path must still be the ".xml" path in every case.

@@ -1,8 +1,11 @@
 /*
  * Writes the folder tree back into "navobjs" XML files of the form ObjXmlReader reads. Each Save
  * method builds a document with an XML declaration and a version-2 root, then AddObjectsToXml
- * appends one "obj" element per selected object. Any existing file is copied to a ".bak" beside
- * it, then the document is written as indented UTF-8 and the path is returned. SaveAllObjectsXml
+ * appends one "obj" element per selected object. Any existing file is first kept as a backup
+ * beside it: the newest backup is the ".bak" file, and when BackupGenerations is above one the
+ * older ones move on to ".2.bak", ".3.bak" and so on, the oldest kept one being overwritten.
+ * Setting BackupGenerations to zero makes no backup. The document is then written as indented
+ * UTF-8 and the path is returned. SaveAllObjectsXml
  * and SaveRootFolderXml cover the root's type folders and their company subfolders.
  * SaveFolderObjectsXml covers a single folder. AddObjectsToXml decides, per object, whether it is
  * written and whether its current values or its *FS copies are used.
@@ -25,6 +28,22 @@
     internal class ObjXmlWriter
     {
         /// <summary>
+        /// Number of backup generations kept beside each saved xml file.
+        /// </summary>
+        private static int backupGenerations = 1;
+
+        /// <summary>
+        /// Gets or sets how many backup generations are kept beside each saved xml file.
+        /// 1 keeps only the ".bak" file, higher values also keep ".2.bak", ".3.bak" and so on,
+        /// and 0 disables backups. Negative values are treated as 0.
+        /// </summary>
+        internal static int BackupGenerations
+        {
+            get { return backupGenerations; }
+            set { backupGenerations = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Saves all NAV objects info into xml.
         /// </summary>
         internal static string SaveAllObjectsXml(FolderData rootFolder)
@@ -59,20 +78,8 @@
             }
 
             // save xml
-            string sXmlFile = Globals.GetAppUserDir() + Path.DirectorySeparatorChar + FileUtils.GetProperFileName(rootFolder.FolderName) + ".xml";
-            // The previous file is copied over any older ".bak", so only one backup generation is
-            // kept.
-            string sXmlBakFile = Globals.GetAppUserDir() + Path.DirectorySeparatorChar + FileUtils.GetProperFileName(rootFolder.FolderName) + ".bak";
-            //Create a backup
-            if (File.Exists(sXmlFile))
-                File.Copy(sXmlFile, sXmlBakFile, true);
-            XmlTextWriter xmlWriter = new XmlTextWriter(sXmlFile, Encoding.UTF8);
-            xmlWriter.Formatting = Formatting.Indented;
-            document.Save(xmlWriter);
-            xmlWriter.Flush();
-            xmlWriter.Close();
-
-            return sXmlFile;
+            string sXmlBasePath = Globals.GetAppUserDir() + Path.DirectorySeparatorChar + FileUtils.GetProperFileName(rootFolder.FolderName);
+            return SaveDocument(document, sXmlBasePath);
         }
 
         /// <summary>
@@ -97,18 +104,8 @@
             AddObjectsToXml(folder, rootNode, document, true);
 
             // save xml
-            string sXmlFile = folder.LocalPath + Path.DirectorySeparatorChar + FileUtils.GetProperFileName(folder.FolderName) + ".xml";
-            string sXmlBakFile = folder.LocalPath + Path.DirectorySeparatorChar + FileUtils.GetProperFileName(folder.FolderName) + ".bak";
-
-            //Create a backup
-            if (File.Exists(sXmlFile))
-                File.Copy(sXmlFile, sXmlBakFile, true);
-            XmlTextWriter xmlWriter = new XmlTextWriter(sXmlFile, Encoding.UTF8);
-            xmlWriter.Formatting = Formatting.Indented;
-            document.Save(xmlWriter);
-            xmlWriter.Flush();
-            xmlWriter.Close();
-            return sXmlFile;
+            string sXmlBasePath = folder.LocalPath + Path.DirectorySeparatorChar + FileUtils.GetProperFileName(folder.FolderName);
+            return SaveDocument(document, sXmlBasePath);
         }
 
         /// <summary>
@@ -145,11 +142,24 @@
             }
 
             // save xml
-            string sXmlFile = folder.LocalPath + Path.DirectorySeparatorChar + FileUtils.GetProperFileName(folder.FolderName) + ".xml";
-            string sXmlBakFile = folder.LocalPath + Path.DirectorySeparatorChar + FileUtils.GetProperFileName(folder.FolderName) + ".bak";
+            string sXmlBasePath = folder.LocalPath + Path.DirectorySeparatorChar + FileUtils.GetProperFileName(folder.FolderName);
+            return SaveDocument(document, sXmlBasePath);
+        }
+
+        /// <summary>
+        /// Backs up any existing xml file and writes the document into it as indented UTF-8.
+        /// </summary>
+        /// <param name="document">Xml document.</param>
+        /// <param name="sXmlBasePath">Full path of the file without its extension.</param>
+        /// <returns>Path of the written xml file.</returns>
+        private static string SaveDocument(XmlDocument document, string sXmlBasePath)
+        {
+            string sXmlFile = sXmlBasePath + ".xml";
+
             //Create a backup
             if (File.Exists(sXmlFile))
-                File.Copy(sXmlFile, sXmlBakFile, true);
+                RotateBackups(sXmlFile, sXmlBasePath);
+
             XmlTextWriter xmlWriter = new XmlTextWriter(sXmlFile, Encoding.UTF8);
             xmlWriter.Formatting = Formatting.Indented;
             document.Save(xmlWriter);
@@ -157,6 +167,43 @@
             xmlWriter.Close();
 
             return sXmlFile;
+        }
+
+        /// <summary>
+        /// Returns the path of a backup generation. Generation 1 is the newest backup and keeps
+        /// the plain ".bak" name; older generations are numbered, e.g. ".2.bak".
+        /// </summary>
+        /// <param name="sXmlBasePath">Full path of the file without its extension.</param>
+        /// <param name="generation">Backup generation, starting at 1.</param>
+        private static string GetBackupFileName(string sXmlBasePath, int generation)
+        {
+            if (generation <= 1)
+                return sXmlBasePath + ".bak";
+            return sXmlBasePath + "." + generation + ".bak";
+        }
+
+        /// <summary>
+        /// Moves the existing backups one generation older and copies the current xml file into
+        /// the newest backup. Does nothing when BackupGenerations is 0.
+        /// </summary>
+        /// <param name="sXmlFile">Existing xml file.</param>
+        /// <param name="sXmlBasePath">Full path of the file without its extension.</param>
+        private static void RotateBackups(string sXmlFile, string sXmlBasePath)
+        {
+            int generations = BackupGenerations;
+            if (generations < 1)
+                return;
+
+            // Start with the oldest generation so that every file is copied on before it is
+            // overwritten. The content of the oldest kept generation is dropped.
+            for (int generation = generations; generation > 1; generation--)
+            {
+                string sSourceFile = GetBackupFileName(sXmlBasePath, generation - 1);
+                if (File.Exists(sSourceFile))
+                    File.Copy(sSourceFile, GetBackupFileName(sXmlBasePath, generation), true);
+            }
+
+            File.Copy(sXmlFile, GetBackupFileName(sXmlBasePath, 1), true);
         }
 
         /// <summary>
